When a formula does not compile, each line of Errors starts with a line number counted in the whole generated source, after the imports, class headers and every earlier function. The user who typed the formula never sees that source, so the number does not say which formula is wrong, or where.

Errors should name the function at fault and count lines in its own code, or name the local variable whose declaration is wrong. The programs should also be able to get those locations, and the errors of one function, without parsing text. Errors outside any function keep their present form.

The need shows in the loop that fills Errors after a compilation. For every error that is not a warning it joins the compiler's Line, a separator and the ErrorText. That Line is a position in the text built by f_Source, which puts every added function into one source. The number is exact for the compiler and nearly useless to the person who typed one formula.

The cause is further up. AjouteFonction glues the signature, the local variables, the user's code and the closing brace into one string, and the class keeps a list of such strings. By the time f_Source writes them, nothing remembers where the signature stops and the code starts, nor which function a string belongs to. An error line therefore cannot be brought back to a formula, whatever the loop does with it.

So I keep the pieces apart. Instead of one string per function, the class holds parts: one for the signature with its opening brace, one per local variable, one for the code. Each part knows its class name, its function and, for a local variable, that variable's name. When f_Source writes a part it also records the generated line where the part begins and how many lines it takes. Finding the origin of an error then means finding the last part that begins at or before the reported line.

Here is an example with its values. Suppose a function Marge has two lines of code, the second being "return y;" with y unknown, and that its code begins at line 12 of the generated source. The compiler reports line 13. Today Errors holds "13 : " followed by the compiler's text. With the parts recorded, the code begins at 12, so 13 - 12 + 1 gives 2, and the same error reads "Marge, ligne 2 : " followed by the same text. That 2 is the line the user sees in the formula.

The closing brace deserves care. If the only line of Marge is "return Valeur +", the compiler probably complains about the brace that comes after it, on generated line 13, while the code occupies only line 12. The user never typed that brace, and line 2 of a one-line formula would be a false lead. I accept one line past the end of the code and bring it back to the last line, so the error reads "Marge, ligne 1". The column is left at 0 there, because a column on the brace means nothing in the formula.

Some errors belong to a function but not to its code. A function in which some path returns nothing is normally reported on its signature. It then reads "Marge : " with no line number, since any number would suggest a place in the formula that is not the place of the error. A wrong initial value reads "Marge, variable Taux : ", which sends the user to that variable rather than to the code. This matters because the initial values are free text handed to AjouteFonction and can be as wrong as a formula.

Other errors belong to no function: a bad import, a class header the compiler refuses, or a reference it cannot find, which is normally given without a useful line. For these the generated line is the only position there is, so they keep today's form, number and text. That number must not drift either. I therefore keep the generated text as it is, including the blank line that currently follows each function, because f_Source adds a line end to a string that already ends with one.

One alternative is to put #line directives around each formula and let the compiler do the numbering. It is tempting, but the function name would have to travel through the file name of the directive, and the compiler may well turn that into a full path that I would then have to take apart. It also leaves the closing brace and the local variables to be handled separately. Recording positions while the source is written keeps everything in this class and leaves the source unchanged.

Recording positions does depend on counting lines the way the compiler does. Formulas probably come from text boxes and from storage, so line ends may be a carriage return with a line feed, or a single character. I count the pair as one line end, and also a lone carriage return, a lone line feed and the three Unicode separators that C# treats as line ends. Counting only line feeds would shift every later function as soon as one formula used another form. Null code counts as one line, which matches what AppendLine writes for it.

The starting line of a class's functions comes from counting the text already built, once per class, and each part then adds its own count. Counting the whole text again for every part would be simpler, but it would make a compilation slower with every formula added. Positions are set again each time the source is built, so ReCompile, or a function added between two compilations, cannot work with old ones.

For the programs, text alone is a poor interface, since an editing screen that wants to put the cursor on the mistake would have to cut the string up. So I expose each error with its class, function, variable, line, column, compiler number and message, and a way to ask for those of one function by name. Its Texte is exactly the entry in Errors, and both lists are filled by the same loop, so they hold the same errors in the same order. Both are emptied at the start of a compilation and when the resources are released.

Errors itself stays a list of strings that is empty after a clean compilation. The environments form of the program tests it against null, and the tests check that it is empty or not; both still hold. What changes is the beginning of the strings. Any caller that reads the leading number back as an integer would be affected, and that still has to be checked in the programs, though the list looks meant for display.

Two limits remain. Two classes may hold a function of the same name; the text then shows the same name for both, and only the detailed error tells the class. And a formula with an unclosed brace can make the compiler complain further on, perhaps in the next function. The location is then faithful to what the compiler reports, not to the user's real slip, and I do not try to guess better.

A test should pin down the numbering first: two functions, the second with an unknown name on its second line, expecting that function's name and line 2, and nothing for the first function. It should repeat this with the first function using lone line feeds and then pairs, since that is where a wrong count would show. Further cases are the expression left open on the last line, a wrong initial value of a local variable, a missing return, and a bad import that keeps its present form. A final case corrects nothing, calls ReCompile and expects the same locations again.

@@ -17,8 +17,8 @@
     public class claCompilateur
     {
         /// <summary>
-        /// A class to generate: its name, namespace, base class and interfaces, and the source of
-        /// its functions.
+        /// A class to generate: its name, namespace, base class and interfaces, and the parts of
+        /// its functions, in the order of the source.
         /// </summary>
         private class claClasse
         {
@@ -26,7 +26,50 @@
             public string Namespace;
             public Type Base;
             public Type[] Interfaces;
-            public List<string> Fonctions = new List<string>();
+            public List<claPartie> Parties = new List<claPartie>();
+        }
+
+        /// <summary>
+        /// A part of a function: its signature, one of its local variables (Variable is then its
+        /// name) or its code. Debut and NbLignes place it in the last source generated.
+        /// </summary>
+        private class claPartie
+        {
+            public string Classe;
+            public string Fonction;
+            public string Variable = string.Empty;
+            public bool EstCode;
+            public string Texte;
+            public int Debut;
+            public int NbLignes;
+        }
+
+        /// <summary>
+        /// A compilation error, located in the function it comes from. Classe and Fonction are
+        /// empty when it comes from none (an import, a reference, the header of a class).
+        /// </summary>
+        public class claErreurCompilation
+        {
+            public string Classe { get; internal set; } = string.Empty;
+
+            public string Fonction { get; internal set; } = string.Empty;
+
+            /// <summary>Local variable whose declaration is wrong; empty otherwise.</summary>
+            public string Variable { get; internal set; } = string.Empty;
+
+            /// <summary>Line in the code of the function, from 1; 0 when the error is not in that code.</summary>
+            public int Ligne { get; internal set; }
+
+            /// <summary>Column in that line as the compiler counts it; 0 when it has none in the code.</summary>
+            public int Colonne { get; internal set; }
+
+            /// <summary>Number the compiler gives to the error.</summary>
+            public string Numero { get; internal set; }
+
+            public string Message { get; internal set; }
+
+            /// <summary>Location and message, as in Errors.</summary>
+            public string Texte { get; internal set; }
         }
 
         protected Assembly _oAssembly;
@@ -36,6 +79,7 @@
 
         private Dictionary<int, List<string>> _oErreurParMethodeTache;
         private List<string> _lstErrors;
+        private List<claErreurCompilation> _lstErreurs;
         private string _strNamespace;
         private List<KeyValuePair<string, string>> _lstImports;
         private List<claClasse> _lstClasses;
@@ -48,8 +92,15 @@
         }
 
         #region Propriétés
-        /// <summary>Errors of the last compilation, one line each.</summary>
+        /// <summary>
+        /// Errors of the last compilation, one line each: the function and the line in its code
+        /// (or its local variable), then the message. An error outside the functions starts with
+        /// its line in the generated source.
+        /// </summary>
         public List<string> Errors => _lstErrors;
+
+        /// <summary>The same errors in the same order, with their location in separate fields.</summary>
+        public List<claErreurCompilation> ErreursDetail => _lstErreurs;
 
         public bool LastExecutionInError => _blnLastMethodeInError;
 
@@ -82,6 +133,7 @@
             _oErreurExecutionByTypeMethodes = new Dictionary<int, bool>();
             _oErreurParMethodeTache = new Dictionary<int, List<string>>();
             _lstErrors = new List<string>();
+            _lstErreurs = new List<claErreurCompilation>();
             _strNamespace = string.Empty;
             _lstImports = new List<KeyValuePair<string, string>>();
             _lstClasses = new List<claClasse>();
@@ -96,6 +148,7 @@
             _lstClasses?.Clear();
             _lstImports?.Clear();
             _lstErrors?.Clear();
+            _lstErreurs?.Clear();
         }
         #endregion
 
@@ -148,15 +201,44 @@
             sb.Append("public ").Append(p_TypeRetour == null ? "void" : f_NomType(p_TypeRetour)).Append(' ').Append(p_strNom).Append('(');
             sb.Append(string.Join(", ", p_Parametres.Select(p =>
                 (p_Modes != null && p_Modes.TryGetValue(p.Key, out bool blnRef) && blnRef ? "ref " : "") + f_NomType(p.Value) + " " + p.Key)));
-            sb.AppendLine(")").AppendLine("{");
+            sb.AppendLine(")").Append("{");
+
+            List<claPartie> lstParties = new List<claPartie>();
+            lstParties.Add(new claPartie { Classe = oClasse.Nom, Fonction = p_strNom, Texte = sb.ToString() });
             if (p_Arguments != null)
             {
                 foreach (var arg in p_Arguments)
-                    sb.Append(f_NomType(arg.Value.Item1)).Append(' ').Append(arg.Key).Append(" = ")
-                      .Append(string.IsNullOrEmpty(arg.Value.Item2) ? "default(" + f_NomType(arg.Value.Item1) + ")" : arg.Value.Item2).AppendLine(";");
-            }
-            sb.AppendLine(p_strCode).AppendLine("}");
-            oClasse.Fonctions.Add(sb.ToString());
+                {
+                    string strType = f_NomType(arg.Value.Item1);
+                    string strValeur = string.IsNullOrEmpty(arg.Value.Item2) ? "default(" + strType + ")" : arg.Value.Item2;
+                    lstParties.Add(new claPartie
+                    {
+                        Classe = oClasse.Nom,
+                        Fonction = p_strNom,
+                        Variable = arg.Key,
+                        Texte = strType + " " + arg.Key + " = " + strValeur + ";"
+                    });
+                }
+            }
+            lstParties.Add(new claPartie { Classe = oClasse.Nom, Fonction = p_strNom, EstCode = true, Texte = p_strCode });
+            oClasse.Parties.AddRange(lstParties);
+        }
+
+        /// <summary>Number of lines of a text, with the line ends that the C# compiler knows.</summary>
+        private static int f_NbLignes(string p_strTexte)
+        {
+            int intNb = 1;
+            if (p_strTexte == null)
+                return intNb;
+            for (int i = 0; i < p_strTexte.Length; i++)
+            {
+                char c = p_strTexte[i];
+                if (c == '\r' && i + 1 < p_strTexte.Length && p_strTexte[i + 1] == '\n')
+                    i++;
+                if (c == '\r' || c == '\n' || c == '\u0085' || c == '\u2028' || c == '\u2029')
+                    intNb++;
+            }
+            return intNb;
         }
 
         private static string f_NomType(Type p_Type)
@@ -179,7 +261,20 @@
                 sb.Append("public class ").Append(oClasse.Nom);
                 if (lstBases.Count > 0) sb.Append(" : ").Append(string.Join(", ", lstBases));
                 sb.AppendLine().AppendLine("{");
-                foreach (string strFonction in oClasse.Fonctions) sb.AppendLine(strFonction);
+                int intLigne = f_NbLignes(sb.ToString());
+                foreach (claPartie oPartie in oClasse.Parties)
+                {
+                    oPartie.Debut = intLigne;
+                    oPartie.NbLignes = f_NbLignes(oPartie.Texte);
+                    sb.AppendLine(oPartie.Texte);
+                    intLigne += oPartie.NbLignes;
+                    if (oPartie.EstCode)
+                    {
+                        // The code is the last part: closing brace of the function and blank line
+                        sb.AppendLine("}").AppendLine();
+                        intLigne += 2;
+                    }
+                }
                 sb.AppendLine("}");
                 if (blnNs) sb.AppendLine("}");
             }
@@ -200,6 +295,7 @@
         public Assembly Compile(params string[] p_References)
         {
             _lstErrors.Clear();
+            _lstErreurs.Clear();
             _oInstances.Clear();
             _oAssembly = null;
             CompilerParameters oParametres = new CompilerParameters(p_References) { GenerateExecutable = false, GenerateInMemory = true };
@@ -208,14 +304,54 @@
                 CompilerResults oResultats = oProvider.CompileAssemblyFromSource(oParametres, f_Source());
                 foreach (CompilerError oErreur in oResultats.Errors)
                 {
-                    if (!oErreur.IsWarning)
-                        _lstErrors.Add(oErreur.Line.ToString() + " : " + oErreur.ErrorText);
+                    if (oErreur.IsWarning)
+                        continue;
+                    claErreurCompilation oLocalisee = f_Localise(oErreur);
+                    _lstErreurs.Add(oLocalisee);
+                    _lstErrors.Add(oLocalisee.Texte);
                 }
                 if (_lstErrors.Count > 0)
                     return null;
                 _oAssembly = oResultats.CompiledAssembly;
             }
             return _oAssembly;
+        }
+
+        /// <summary>Errors of the last compilation that come from the functions of that name.</summary>
+        public List<claErreurCompilation> ErreursFonction(string p_strNom)
+        {
+            return _lstErreurs.Where(e => e.Fonction == p_strNom).ToList();
+        }
+
+        /// <summary>
+        /// Brings an error of the generated source back to the part of the function it comes from.
+        /// </summary>
+        private claErreurCompilation f_Localise(CompilerError p_oErreur)
+        {
+            claErreurCompilation oErreur = new claErreurCompilation { Numero = p_oErreur.ErrorNumber, Message = p_oErreur.ErrorText };
+            claPartie oPartie = _lstClasses.SelectMany(c => c.Parties).LastOrDefault(p => p.Debut <= p_oErreur.Line);
+            int intLigne = oPartie == null ? 0 : p_oErreur.Line - oPartie.Debut + 1;
+            // The line after the code is the closing brace: it still belongs to the function
+            if (oPartie == null || intLigne > oPartie.NbLignes + (oPartie.EstCode ? 1 : 0))
+            {
+                oErreur.Texte = p_oErreur.Line.ToString() + " : " + p_oErreur.ErrorText;
+                return oErreur;
+            }
+
+            oErreur.Classe = oPartie.Classe;
+            oErreur.Fonction = oPartie.Fonction;
+            oErreur.Variable = oPartie.Variable;
+            string strLieu = oPartie.Fonction;
+            if (oPartie.EstCode)
+            {
+                oErreur.Ligne = Math.Min(intLigne, oPartie.NbLignes);
+                oErreur.Colonne = intLigne <= oPartie.NbLignes ? p_oErreur.Column : 0;
+                strLieu += ", ligne " + oErreur.Ligne.ToString();
+            }
+            else if (oPartie.Variable != string.Empty)
+                strLieu += ", variable " + oPartie.Variable;
+            oErreur.Texte = strLieu + " : " + p_oErreur.ErrorText;
+            return oErreur;
         }
 
         public virtual Assembly ReCompile()
